The names of the XML child elements of a function block are written out twice, once for saving and once for loading, and only a comment keeps the two lists in step. A name that differs between them, or a value added to only one, is skipped on load without any sign, so saved data is lost. The fallback count of 1 is likewise repeated in several places. Describe the element format and the fallback once, so that saving and loading cannot drift apart. The stored XML, its order and all loaded results must stay exactly as they are.

WriteXml emits six child elements inside XML_TAG_INFO: MasterGuid, Name, InCount, OutCount, Explanation and Comm. ReadXmlElement has a switch with the same six names as string literals. Nothing but the comment in WriteXml, which says the element names must match those in ReadXmlElement, ties the two lists together. The compiler sees twelve unrelated strings, and it accepts any mismatch between them.

What makes this worth fixing is the default branch of that switch. It calls xmlReader.Skip(), which is right for an element nobody knows, but it also means a misspelt or forgotten case is treated as unknown. Suppose someone adds a seventh value to WriteXml and forgets the reader: the file holds the value, loading ignores it, and the field keeps its initial content. No exception points at the mistake.

The fallback count has a milder form of the same trouble. The literal 1 initialises m_nInCount and m_nOutCount, and it is passed again in both ToInt calls. These four literals express one decision, namely what a count is when there is no usable value. ToInt takes the default as a parameter, yet both calls in the reader pass the same number, so the parameter offers a freedom that this code does not use.

The smallest remedy would be six string constants shared by the writer and the switch. That removes the risk of a typing error but not the risk of an omission: a constant can be used in WriteXml and still have no case in the reader. Since the omission is the quieter failure of the two, I want a shape in which an element that is written is necessarily one that can be read.

So I describe each element once, in a private static table called s_xmlEntries. Every XmlEntry holds the tag, a delegate that gives the text to write, and a delegate that stores the text that was read. WriteXml walks the table, and ReadXmlElement searches it by tag. Adding a value to the format then means adding one entry, and the XmlEntry constructor demands both directions before the code compiles.

Reflection over property names would be shorter still, but I reject it. It would bind the stored element names to the C# member names, so an innocent rename in code would change the file format. MasterGuid also has no public setter to assign through. Explicit tags beside explicit delegates keep the format visible and independent of how the members happen to be called.

The order of the table matters, because WriteXml emits elements in that order. I keep the present sequence and say so in the summary above the table. For a block named "FB1" with InCount 2 and OutCount 3, the present lines write Name as FB1, then InCount as 2, then OutCount as 3, with MasterGuid before them and Explanation and Comm after. The loop gives the same elements with the same text.

On the reading side the order of the table has no effect on the result, since the tags are distinct and at most one entry matches. I take xmlReader.Name into a local before the loop, so the comparison does not depend on the reader's position. Once an entry matches, the method consumes the element with ReadElementString, stores the text and returns at once. That return is important: falling through to Skip would swallow the next sibling as well.

If no entry matches, the loop ends and Skip runs exactly once, as the default branch does today. An element called Remark, for instance, is passed over whole under both forms. The match stays case-sensitive, because the string comparison with == is ordinal, just like the switch on strings. An element spelt name in lower case is therefore still unknown, and I do not want to loosen that here.

For the counts, DEFAULT_COUNT now supplies both the field initialisers and the fallback after a failed parse. ToInt becomes ToCount without the second parameter, which is safe because the method is private. With InCount text of "4" both forms give 4; with an empty string or "abc" both give 1. A text of "0" or "-2" parses, so it is stored as it stands today, and I leave that alone, since rejecting it would be a change of behaviour.

The delegates assign the fields directly, as the switch does, instead of going through property setters. That keeps loading a plain assignment. It also suits m_strMasterGuid, a protected field that can be reached from a lambda inside its own class. I leave its name untouched. The count entries convert with ToString() on the way out and ToCount on the way in, the same parameterless ToString and int.TryParse as before.

ReadXmlElement is protected and virtual, and CustomizableLogicMasterFbInfo derives from this class. It probably overrides the method and hands unknown tags to the base, though that still has to be checked. I keep the signature, the virtual modifier and the contract that one call consumes one element, so an override of that kind carries on working. The table and the entry type stay private, because a subclass has no need to depend on them.

The cost is a small nested class and one delegate call per value, which is negligible beside XML input and output. The table is static and never altered after initialisation, so all infos share it and none carries extra state. Each delegate receives the info it works on as an argument, so no instance is captured. The comments need care too: the header should name the shared table, and the remark that names must match goes away because the structure now guarantees it.

A test should pin the format first: write an info with distinct values in all six places and compare the element names, their order and their text with literal expectations, not with the table itself. A second test should read that XML into a fresh info and check every value. A third should put an unknown element between Name and InCount and confirm that InCount still loads, and a fourth should give an empty InCount and a non-numeric OutCount and expect 1 for both.

@@ -3,8 +3,8 @@
  * and the master FB file on disk. CopyFrom copies every stored value but the original name. It
  * records that name once, from the current name, before its first overwrite.
  * IsFunctionBlockNameChanged compares against that reference, which a read, ResetNameChanged or a
- * successful file rename also resets. WriteXml and ReadXml use the same element names, and counts
- * that cannot be parsed fall back to 1.
+ * successful file rename also resets. WriteXml and ReadXml share one table of elements, which
+ * pairs each name with its value, and counts that cannot be parsed fall back to 1.
  */
 using System;
 using System.IO;
@@ -21,6 +21,37 @@
     {
         public const string XML_TAG_INFO = "FunctionBlockInfo";
 
+        /// <summary>
+        /// Count used when no value is given or the text read cannot be parsed.
+        /// </summary>
+        private const int DEFAULT_COUNT = 1;
+
+        /// <summary>
+        /// Child elements of XML_TAG_INFO, in the order WriteXml writes them. ReadXmlElement looks
+        /// them up here too, so every element that is written can also be read.
+        /// </summary>
+        private static readonly XmlEntry[] s_xmlEntries = new XmlEntry[] {
+            new XmlEntry("MasterGuid",
+                info => info.m_strMasterGuid,
+                (info, strText) => info.m_strMasterGuid = strText),
+            new XmlEntry("Name",
+                info => info.m_strName,
+                (info, strText) => info.m_strName = strText),
+            new XmlEntry("InCount",
+                info => info.m_nInCount.ToString(),
+                (info, strText) => info.m_nInCount = ToCount(strText)),
+            new XmlEntry("OutCount",
+                info => info.m_nOutCount.ToString(),
+                (info, strText) => info.m_nOutCount = ToCount(strText)),
+            new XmlEntry("Explanation",
+                info => info.m_strExplanation,
+                (info, strText) => info.m_strExplanation = strText),
+            // The lock is written as Comm.
+            new XmlEntry("Comm",
+                info => info.m_strComm,
+                (info, strText) => info.m_strComm = strText)
+        };
+
         // Written by reflection in CustomizableLogicTreeView.CorrectImportFbInfo: keep the name.
         protected string m_strMasterGuid = string.Empty;
         private string m_strName = string.Empty;
@@ -32,8 +63,8 @@
         /// <summary>
         /// Both counts start at 1 when an info is built without values or read without them.
         /// </summary>
-        private int m_nInCount = 1;
-        private int m_nOutCount = 1;
+        private int m_nInCount = DEFAULT_COUNT;
+        private int m_nOutCount = DEFAULT_COUNT;
         private string m_strExplanation = string.Empty;
         private string m_strComm = string.Empty;
 
@@ -204,13 +235,9 @@
         public void WriteXml(XmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement(XML_TAG_INFO);
-            // Element names must match those in ReadXmlElement; the lock is written as Comm.
-            xmlWriter.WriteElementString("MasterGuid", m_strMasterGuid);
-            xmlWriter.WriteElementString("Name", m_strName);
-            xmlWriter.WriteElementString("InCount", m_nInCount.ToString());
-            xmlWriter.WriteElementString("OutCount", m_nOutCount.ToString());
-            xmlWriter.WriteElementString("Explanation", m_strExplanation);
-            xmlWriter.WriteElementString("Comm", m_strComm);
+            foreach (XmlEntry entry in s_xmlEntries) {
+                xmlWriter.WriteElementString(entry.Tag, entry.Get(this));
+            }
             xmlWriter.WriteEndElement();
         }
 
@@ -224,23 +251,42 @@
 
         protected virtual void ReadXmlElement(XmlReader xmlReader)
         {
-            switch (xmlReader.Name) {
-                case "MasterGuid": m_strMasterGuid = xmlReader.ReadElementString(); break;
-                case "Name": m_strName = xmlReader.ReadElementString(); break;
-                case "InCount": m_nInCount = ToInt(xmlReader.ReadElementString(), 1); break;
-                case "OutCount": m_nOutCount = ToInt(xmlReader.ReadElementString(), 1); break;
-                case "Explanation": m_strExplanation = xmlReader.ReadElementString(); break;
-                case "Comm": m_strComm = xmlReader.ReadElementString(); break;
-                // Unknown elements are skipped whole, so the reader moves on to the next sibling.
-                default: xmlReader.Skip(); break;
-            }
-        }
-
-        private static int ToInt(string s, int nDefault)
+            string strTag = xmlReader.Name;
+            foreach (XmlEntry entry in s_xmlEntries) {
+                if (entry.Tag == strTag) {
+                    // Reading the text already moves past the element, so nothing is skipped here.
+                    entry.Set(this, xmlReader.ReadElementString());
+                    return;
+                }
+            }
+            // Unknown elements are skipped whole, so the reader moves on to the next sibling.
+            xmlReader.Skip();
+        }
+
+        private static int ToCount(string s)
         {
             int n;
-            // Empty or non-numeric text gives nDefault, e.g. "" becomes 1 for the counts.
-            return int.TryParse(s, out n) ? n : nDefault;
+            // Empty or non-numeric text gives DEFAULT_COUNT, e.g. "" becomes 1.
+            return int.TryParse(s, out n) ? n : DEFAULT_COUNT;
+        }
+
+        /// <summary>
+        /// One child element: its name, the text to write and how to store the text read.
+        /// </summary>
+        private sealed class XmlEntry
+        {
+            public readonly string Tag;
+            public readonly Func<CustomizableLogicFunctionBlockInfo, string> Get;
+            public readonly Action<CustomizableLogicFunctionBlockInfo, string> Set;
+
+            public XmlEntry(string strTag,
+                Func<CustomizableLogicFunctionBlockInfo, string> get,
+                Action<CustomizableLogicFunctionBlockInfo, string> set)
+            {
+                Tag = strTag;
+                Get = get;
+                Set = set;
+            }
         }
     }
 }
